A caller that sends a last message and then closes the connection has no way to learn whether queued packets have already been handed to the socket, so the final message can be lost. Let callers wait, for a bounded time, until outgoing packets are gone.

When the send side runs dry, it takes the lock on `_sendQueue`, sets `more` from the queue count and stores it in `_sending`. That is the exact moment when everything queued has been given to the socket, but nothing is told about it: the flag changes silently. `Dispose` concentrates on keeping the receive side and `Disconnect` quiet, and probably drops whatever is still queued. Code such as the bus tests, which wrap a `NetworkConnection` in `using` and call `Send` inside it, can only guess how long to stay in the block.

I want a blocking wait on the connection, built on the lock that already guards the flag. `Monitor.PulseAll` goes right where `_sending` becomes false, and the waiter loops on `_sending` with `Monitor.Wait` over the same `_sendQueue`. Polling would be cruder, and making `Dispose` itself wait would slow every existing close, so waiting stays something the caller asks for. I put it on the class only; holders of an `IConnection` would need the interface extended, which is a separate step.

The timeout has to cover the whole wait, not each wake-up, so a stopwatch measures what is left. If `_sending` never clears, which probably happens when the link drops in mid-batch, the result is false once the time is up. Zero or negative values never block. Packets that other threads enqueue while the wait is on keep `_sending` true, so they extend it. A true result means the socket has taken the bytes, not that the peer has read them.

With one packet queued and a limit of 1000, a caller today sees nothing when `more` turns false; afterwards that transition wakes it and it gets true. With a limit of 0 during a running send it gets false at once, and on an idle connection true. A test should pin both of these, plus a message sent just before closing that still arrives.

@@ -389,6 +389,8 @@
                 {
                     more = _sendQueue.Count > 0;
                     _sending = more;
+                    // Wakes callers waiting in Flush.
+                    if (!more) Monitor.PulseAll(_sendQueue);
                 }
                 if (more)
                     BeginSend();
@@ -404,6 +406,25 @@
                 AsyncSendDone(_socket, _sendArgs);
         }
 
+        /// <summary>
+        /// Waits up to timeout milliseconds until the socket has taken every queued packet. Returns
+        /// false if the time runs out first, as it does when the link is lost during a send.
+        /// </summary>
+        public bool Flush(int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_sendQueue)
+            {
+                while (_sending)
+                {
+                    var left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(_sendQueue, (int) left);
+                }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // With _disposing set, AsyncReadDone, BeginReceive and MaybeDisconnect return early,
